Every push-video pane added to a layout starts at maximum frame rate, optimal aspect and best quality with keep-quality off, whatever the other push panes in the group use. Someone who has tuned a group for a slow link must set each further pane by hand, and until then it streams at the heaviest settings. A new pane should start with the four video settings currently in force on the group's last pane in sequence, including settings changed since the layout was loaded. The first pane of a group should start as it does today, and existing panes must not change.

The constructor that creates a new pane fetches the group from the parent layout and then writes four fixed values into the fresh record: FrameRates.MAX, AspectRatios.Optimal, Qualities.BEST and false for ViewPushVideoKeepQuality. The group is already in hand at that point, but nothing in the choice of these values looks at it. A group whose panes have all been turned down therefore gains a member at full rate and best quality, and somebody has to open its configuration and repeat the same four choices.

The natural source for better starting values is the pane the new one follows. A new pane goes in after the existing members, so the member with the highest selection index is its direct predecessor in the sequence. I prefer that to the last array element, because the array holds records in the order they were added and the indices can be swapped afterwards. If two records carry the same index, I let the later one in the array win, so the result is at least predictable.

I considered averaging the group or picking its most common settings, but neither gives something a user can foresee, and the IDs are enum values that do not average. Asking the user at creation time would need a dialog, which is too much for a starting value. Adding a parameter to the constructor does not help either: the content factory creates a new pane with the parent pane alone, and that call has to keep working as it is.

There is a trap in reading from the group. When a layout is loaded, a pane is built from the view pane's own PushVideo record and from a group that is passed separately. Those are probably two instances describing the same push video. The property setters change the pane's own record and call SaveSettings, which sends both records to the server but never carries the four values into the group's copy. Copying from the group alone would then hand on the settings as they were at load time, which is precisely wrong for someone who has just tuned a pane and adds the next one.

So SaveSettings has to bring the group's entry up to date as well. I match on ViewPushVideoID and copy the four values after the pane record has been sent and before the group record goes out. If the first server call throws, the group entry keeps its old values, so a new pane does not pick up something that failed to save. When the group holds the very same instance, as it does for panes created in this session, the copy writes each value onto itself and changes nothing.

Take a group with two panes, where index 2 has frame rate ID 3, aspect Optimal, quality ID 2 and KeepQuality true. Today a third pane is created with MAX, Optimal, BEST and false. With the new lines the lookup returns the record with index 2, and the third pane is sent to the server with frame rate ID 3, Optimal, quality ID 2 and true. For an empty group the lookup returns null, the else branch runs, and the pane gets MAX, Optimal, BEST and false just as now.

A second case covers the loaded layout. Suppose the pane at index 2 was loaded with KeepQuality false and the user switches it to true. At present the pane's own record says true, while a separate group entry still says false after the save. With the change the entry also says true once SaveSettings has passed its first server call, so the next pane starts with true.

Only the video settings may travel. The selection index, the group ID, the view pane ID and the record's own ID identify one pane, and copying any of them would confuse two records. I keep the four assignments in one small helper, used both for the new pane and for the group entry, so the two directions cannot drift apart. The comments on the starting values and on SaveSettings have to say what now happens.

The group record sent by SaveSettings now carries current values in its matching entry, where it could carry stale ones before. I expect that to be harmless, since the pane record with the same values has just been sent, but it still has to be checked how the server treats the entries inside a group update. It also needs checking that the layout's group and the group given to loaded panes are the same object; probably they are. SaveSettings now also relies on the group's array being filled, which should hold for any group that has a pane.

Tests should pin down an empty group giving the four present defaults, a group whose highest index is not last in the array, and equal indices. One more should build a pane on a record separate from the group's entry, change a setting, add a pane and expect the changed value. All of them should confirm that the new record keeps its own index and pane ID, and that the existing records stay untouched by the creation.

@@ -1,7 +1,8 @@
 /*
  * Represents one push-video pane in a layout, backed by a ViewPushVideoInfo record and the
  * ViewPushVideoGroupInfo group it belongs to. The first constructor creates a new record, saves it
- * on the server and appends it to the group; the second wraps records that already exist. Settings
+ * on the server and appends it to the group; the second wraps records that already exist. A new
+ * record takes its video settings from the last pane of the group, if there is one. Settings
  * changed through the properties or the config control go straight back to the server through
  * OCAdapter._server, and OnChanged or OnPropertyChanged is raised so views refresh. Index swaps
  * are handed to the subscriber of OnSwapPushIndex.
@@ -54,6 +55,10 @@
         internal SwapPushIndex OnSwapPushIndex;
         internal ChangeToPortSettings OnChangeToPortSettings;
 
+        /// <summary>
+        /// Creates a new record in the parent layout's group. It starts with the video settings of
+        /// the group's last pane, or with the defaults when the group is empty.
+        /// </summary>
         public OCPushContent(ViewPaneInfo parent)
         {
             _pvInfo = new ViewPushVideoInfo();
@@ -61,12 +66,21 @@
             OCLayout parentLayout = OCLayout.GetLayout(parent.ViewPaneViewID);
             _pvgInfo = parentLayout.PushVideoGroup;
 
-            // New panes start at maximum frame rate, optimal aspect and best quality, with
+            // A group that already has panes hands on the video settings of its last one. The first
+            // pane of a group starts at maximum frame rate, optimal aspect and best quality, with
             // KeepQuality off.
-            _pvInfo.ViewPushVideoFrameRateID = (int)OCVideoViewContent.FrameRates.MAX;
-            _pvInfo.ViewPushVideoAspectRatioID = (int)OCVideoViewContent.AspectRatios.Optimal;
-            _pvInfo.ViewPushVideoQualityID = (int)OCVideoViewContent.Qualities.BEST;
-            _pvInfo.ViewPushVideoKeepQuality = false;
+            ViewPushVideoInfo lastPushVideo = GetLastPushVideo();
+            if (lastPushVideo != null)
+            {
+                CopyVideoSettings(lastPushVideo, _pvInfo);
+            }
+            else
+            {
+                _pvInfo.ViewPushVideoFrameRateID = (int)OCVideoViewContent.FrameRates.MAX;
+                _pvInfo.ViewPushVideoAspectRatioID = (int)OCVideoViewContent.AspectRatios.Optimal;
+                _pvInfo.ViewPushVideoQualityID = (int)OCVideoViewContent.Qualities.BEST;
+                _pvInfo.ViewPushVideoKeepQuality = false;
+            }
 
             // The new pane takes the index after the existing members: a group with 3 push videos
             // gives 4. The byte cast wraps values above 255.
@@ -118,6 +132,33 @@
         {
             return _pvgInfo;
         }
+        /// <summary>
+        /// The group member with the highest selection index, or null for an empty group. Among
+        /// equal indices the one later in the array wins.
+        /// </summary>
+        private ViewPushVideoInfo GetLastPushVideo()
+        {
+            ViewPushVideoInfo last = null;
+            foreach (ViewPushVideoInfo pushVideo in _pvgInfo.PushVideos)
+            {
+                if (last == null || pushVideo.ViewPushVideoSelectionIndex >= last.ViewPushVideoSelectionIndex)
+                    last = pushVideo;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Copies frame rate, aspect ratio, quality and KeepQuality; the target keeps its own
+        /// index, group, pane and ID.
+        /// </summary>
+        private static void CopyVideoSettings(ViewPushVideoInfo source, ViewPushVideoInfo target)
+        {
+            target.ViewPushVideoFrameRateID = source.ViewPushVideoFrameRateID;
+            target.ViewPushVideoAspectRatioID = source.ViewPushVideoAspectRatioID;
+            target.ViewPushVideoQualityID = source.ViewPushVideoQualityID;
+            target.ViewPushVideoKeepQuality = source.ViewPushVideoKeepQuality;
+        }
+
         internal int GetPushIndex()
         {
             return _pvInfo.ViewPushVideoSelectionIndex;
@@ -196,11 +237,20 @@
 
         /// <summary>
         /// Each call makes two server updates, pane record then group record, then raises
-        /// OnChanged.
+        /// OnChanged. In between, the video settings are copied into the group's entry for this
+        /// pane, so that panes added later start from the current values.
         /// </summary>
         internal void SaveSettings()
         {
             OCAdapter._server.UpdateViewPushVideo(_pvInfo);
+
+            // The group may hold a separate instance of this record.
+            foreach (ViewPushVideoInfo pushVideo in _pvgInfo.PushVideos)
+            {
+                if (pushVideo.ViewPushVideoID == _pvInfo.ViewPushVideoID)
+                    CopyVideoSettings(_pvInfo, pushVideo);
+            }
+
             OCAdapter._server.UpdateViewPushVideoGroup(_pvgInfo);
             this.OnChanged(new EventArgs());
         }
